When the date selection sample comes up blank, hides its card or shows an unexpected selection text, nothing says why. An element name missing from one platform's markup ends in a bare null reference, sometimes well after the lookup, and the text above the calendar shows only the part of the selection that belongs to the current mode. In debug builds we want the debug output to say which card is used, which named element is missing, when the content arrives, which mode is picked and what the calendar really holds. What users see must stay as it is, and release builds must stay silent.

The behavior looks its elements up by strings that depend on the platform: the card is "frame" with an empty suffix on one side of the conditional and "border" with the suffix "1" on the other. The calendar and both labels are then found by a base name plus that suffix. Nothing ties those strings to the markup at compile time, so renaming an element in one variant breaks only the platforms that use it, and the present lines leave no trace of which name was being looked for.

How the failure shows depends on the element. A missing card fails at once, because its visibility is set on the following line, and a missing calendar fails when the handler is subscribed. A missing label is worse: the result is only captured, and the null surfaces when Show assigns prompt.Text or label.Text. The stack trace then points at the text and not at the lookup. So the useful moment to speak is the lookup itself, where the name and the wanted type are both at hand.

I therefore route the five lookups through one small generic helper that asks FindByName exactly as today and, when the answer is null, writes the type, the name and the view's type. It still returns the null. Throwing a clearer exception would be tempting, but that changes what happens in every build, and the request is for diagnostics alone. The existing failure stays where it is; it just has a line before it that explains it.

For the output I use Debug.WriteLine with the class name as its category, behind a private method marked Conditional("DEBUG"). The attribute matters: without it a release build would still call the method and build every interpolated string, even though the inner write vanishes. With it, the calls and their arguments both disappear. An injected logger would need a constructor parameter or a service lookup, which is a lot of machinery for a behavior that is probably created from markup.

The card's visibility deserves its own message. The comment explains that the view's attributes hide the card again and that it is shown once the content is set, so this depends on ordering. Today the handler runs an or-assignment for every property change. I turn it into a plain condition on the Content property, which sets the card visible in that case and does nothing otherwise; for any other property the old expression only gave IsVisible its own value back. Just before showing the card, the handler records whether it was visible or hidden, which tells whether the workaround is still earning its place.

In the combo box handler I write the picked item before Enum.Parse sees it. If the selection is ever cleared, SelectedItem is null and the parse throws; the output then ends with "Mode picked: nothing", which names the cause. Writing it after the parse would lose precisely the case worth knowing about. For an ordinary pick the mode is assigned and Show runs as before.

At the end of Show I record the mode, the text written and all four selections the calendar holds. With three ranges in the default branch, the label reads "3 ranges" both now and afterwards, but the debug line also gives the single date, the number of dates and the start and end of the current range, so a selection left over from another mode becomes visible. The dates carry their year there. These extra reads use null-conditional access, because a diagnostic must not fail on a property the current mode does not need; an absent value simply prints as nothing.

As a second example, take the suffix "1" and markup without "selectionLabel1". The present lines store null and fail later at prompt.Text. The new lines first write "No Label named 'selectionLabel1' in" followed by the view's type name, then fail at the same place. A test could attach a trace listener in a debug build and pin down that message, the "nothing" case, and that the label still reads "3 ranges" for three ranges. The class summary should mention the debug output too, since it lists what the behavior does.

@@ -1,13 +1,15 @@
 using SampleBrowser.Maui.Base;
 using Syncfusion.Maui.Calendar;
 using Syncfusion.Maui.Inputs;
+using System.Diagnostics;
 
 namespace SampleBrowser.Maui.Calendar.SfCalendar
 {
     /// <summary>
     /// Shows the date selection sample's card (framed on iOS and Mac, bordered elsewhere), sets its
     /// calendar's selection mode from the combo box, and writes above the calendar what to select
-    /// and what is selected.
+    /// and what is selected. A debug build also writes to the debug output which elements are
+    /// missing, when the content is set, and each mode and selection.
     /// </summary>
     public class DateSelectionBehavior : Behavior<SampleView>
     {
@@ -20,20 +22,30 @@
 #else
             var (card, suffix) = ("border", "1");
 #endif
+            Log($"Using card '{card}' and name suffix '{suffix}'");
+
             // The view's content comes after its behaviors in the XAML, and its attributes hide the
             // card again: the card is shown once the content is set too.
-            var border = bindable.FindByName<Border>(card);
+            var border = Find<Border>(bindable, card);
             border.IsVisible = true;
-            bindable.PropertyChanged += (sender, e) => border.IsVisible |= e.PropertyName == nameof(SampleView.Content);
-            var calendar = bindable.FindByName<Syncfusion.Maui.Calendar.SfCalendar>("dateSelection" + suffix);
-            var prompt = bindable.FindByName<Label>("selectionLabel" + suffix);
-            var label = bindable.FindByName<Label>("label" + suffix);
+            bindable.PropertyChanged += (sender, e) =>
+            {
+                if (e.PropertyName == nameof(SampleView.Content))
+                {
+                    Log($"Content set while '{card}' is {(border.IsVisible ? "visible" : "hidden")}");
+                    border.IsVisible = true;
+                }
+            };
+            var calendar = Find<Syncfusion.Maui.Calendar.SfCalendar>(bindable, "dateSelection" + suffix);
+            var prompt = Find<Label>(bindable, "selectionLabel" + suffix);
+            var label = Find<Label>(bindable, "label" + suffix);
             calendar.SelectionChanged += (sender, e) => Show(calendar, prompt, label);
 
-            var comboBox = bindable.FindByName<SfComboBox>("comboBox");
+            var comboBox = Find<SfComboBox>(bindable, "comboBox");
             comboBox.ItemsSource = Enum.GetNames<CalendarSelectionMode>();
             comboBox.SelectionChanged += (sender, e) =>
             {
+                Log($"Mode picked: {comboBox.SelectedItem ?? "nothing"}");
                 calendar.SelectionMode = Enum.Parse<CalendarSelectionMode>((string)comboBox.SelectedItem!);
                 Show(calendar, prompt, label);
             };
@@ -67,6 +79,29 @@
                     label.Text = count == 0 ? string.Empty : count == 1 ? "1 range" : $"{count} ranges";
                     break;
             }
+
+            Log($"{calendar.SelectionMode} shown as '{label.Text}': date {calendar.SelectedDate:yyyy-MM-dd}, {calendar.SelectedDates?.Count} dates, "
+                + $"range {calendar.SelectedDateRange?.StartDate:yyyy-MM-dd} - {calendar.SelectedDateRange?.EndDate:yyyy-MM-dd}, {calendar.SelectedRanges?.Count} ranges");
         }
+
+        /// <summary>
+        /// Finds a named element of the view, and reports the name when there is none.
+        /// </summary>
+        private static T Find<T>(SampleView view, string name) where T : class
+        {
+            var element = view.FindByName<T>(name);
+            if (element == null)
+            {
+                Log($"No {typeof(T).Name} named '{name}' in {view.GetType().Name}");
+            }
+
+            return element!;
+        }
+
+        /// <summary>
+        /// Writes a line to the debug output; release builds leave the calls out.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void Log(string message) => Debug.WriteLine(message, nameof(DateSelectionBehavior));
     }
 }
